A telephone link in the privacy notice is not recognised as an external link, although web and mail links are. Users who want to call the contact number should get the phone app when they tap it. Web and mail links must keep working as now.

IsExternalUrlScheme decides whether a URL belongs outside the web view. Today it answers true for two prefixes only, "http" and "mailto:", and false for everything else. A "tel:" address therefore counts as an ordinary in-page URL, and the navigating handler below, which probably relies on this answer, leaves it to the web view. An embedded web view generally cannot do anything useful with a telephone address, so a contact number in the notice would be a dead link or an error page.

The smallest answer is a third if block of the same shape. I prefer to keep the prefixes in one static array beside CheckboxLabelMargin and let the method loop over it, because the two existing blocks already differ only in their string and a third copy would hide the one thing that matters, the list itself. Comparing Uri.Scheme would be stricter, but it means parsing every URL first and could change the answer for odd strings that begin with "http", so I keep the prefix test with OrdinalIgnoreCase exactly as it is.

With "tel:0312345678" the present lines fail both tests and return false; with the array, the third entry matches and the result is true. "TEL:0312345678" also gives true, since case is ignored. "https://example.com" matches "http" and returns true before and after, and "about:blank" returns false in both. The colon stays part of "tel:" so that a relative address such as "telephone.html" is not taken for a phone link. A test should pin down these five inputs plus one "mailto:" address.

The summary above the navigating handler mentions only http and an external browser, which is already too narrow for mail and would be wrong for phone links, so it has to name all three and speak of an external app. One thing still has to be checked on a device: how opening a "tel:" address behaves on a tablet with no phone app. Mail links probably carry the same risk where no mail app is installed, so I do not treat it specially here.

@@ -64,6 +64,12 @@
 
 		private static readonly Thickness CheckboxLabelMargin = new Thickness(10, 0, 0, 0);
 
+		/// <summary>
+		/// URLs starting with one of these, in any letter case, are opened outside the app. "http"
+		/// also covers https.
+		/// </summary>
+		private static readonly string[] ExternalUrlPrefixes = { "http", "mailto:", "tel:" };
+
 		public PrivacyNoticeAgreementPage(bool isMandatoryEditable)
 		{
 			IsMandatoryEditable = isMandatoryEditable;
@@ -438,14 +444,12 @@
 
 		internal static bool IsExternalUrlScheme(string url)
 		{
-			if (url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-			{
-				return true;
-			}
-
-			if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
-			{
-				return true;
+			foreach (var prefix in ExternalUrlPrefixes)
+			{
+				if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
 			}
 
 			return false;
@@ -453,7 +457,7 @@
 
 		/// <summary>
 		/// ブラウザが遷移しようとしている
-		/// http だと外部ブラウザで開く
+		/// http、mailto、tel だと外部アプリで開く
 		/// </summary>
 		private void MWebView_Navigating(object sender, WebNavigatingEventArgs e)
 		{
